Dashboard screen states are saved shortly after they change, but a save that fails is silently forgotten. If the file is briefly held by another program, or a new state is created while the store is being written, the last change stays in memory only and is gone after a restart unless something else happens to change later. Creating a state must not be able to break a save in progress, and a failed save should be tried again a limited number of times, without competing with a newer change. The file format and the usual short delay must stay as they are.

Today Res_OnChange returns when FileName is null, and otherwise disposes the old timer and starts a one-shot one with SaveDelayMs, which is 100. When it fires, the callback takes a lock on an interned string built from the file name and calls this.ToJsonFile(FileName). Everything sits in a try with an empty catch, so any exception ends the matter: no timer is left, and nothing records that the state on disk is behind the state in memory.

There are two plausible ways to reach that catch. The first is the file itself: a backup tool or virus scanner holding it for a moment probably makes ToJsonFile throw an IOException. The second is of our own making. States is a plain Dictionary, and the callback serialises the store without locking it. GetState creates missing states, so it can insert an entry from another thread while the serialiser is enumerating, and a Dictionary reports that with an InvalidOperationException. The interned lock does not help, because it only keeps writers of the same file apart.

For the second cause I want the write to work on a copy. I create a temporary DashboardScreenStateStore, fill its States under a lock on the real States, and hand that to ToJsonFile. Holding the States lock around ToJsonFile would be shorter, but then every GetState call could wait for the disk. Building a bare dictionary and writing that would change the shape of the JSON, whereas a second store of the same type keeps the States property where it is. This relies on GetState locking States around its insert, which it most likely does but which I still have to confirm.

The copy is shallow, and that is enough. The state objects are shared, so a property that changes during the write may or may not make it into the file, but that change raises OnChange and schedules its own save. I take the copy inside the file lock rather than before it. If two callbacks of this store overlap, the one that writes last then also copied last, so an older picture cannot overwrite a newer one.

For the first cause I add a retry. Scheduling moves into a method that takes the attempt number, and the wait is SaveDelayMs shifted left by attempt minus one. Attempt 1 therefore waits 100 ms exactly as now, and later attempts wait 200, 400, 800 and 1600 ms. I stop after five, because a read-only folder will not heal itself and an endless timer would be waste. After the last failure the outcome is what it is today: silence until the next change.

A retry must not disturb a newer change. Disposing a Timer does not stop a callback that is already running, so an old save can fail after a new one has been scheduled. Each scheduling therefore takes a number from a counter under _saveLock, and the catch only reschedules when its number is still the latest. Lock order matters too: GetState may raise the change event while it holds States, which would then take _saveLock, so I never take States while holding _saveLock. The catch runs after the file lock has been released, and calling the scheduling method from inside _saveLock is safe because the monitor is reentrant.

Take one change at time 0 with the file held until 250 ms. Under the present lines the write at 100 ms throws and the change never reaches the disk. Under the new ones the second attempt comes at about 300 ms and succeeds. If another change arrives at 50 ms, the first timer is disposed and there is a single write at about 150 ms, as before.

Tests should pin down that a file locked for a few hundred milliseconds ends up with the latest state, that a permanently locked one stops being tried after five attempts, and that calling GetState with new ids during saves loses nothing. I also need to check that ToJsonFile lets its exceptions through, since the retry depends on it.

@@ -2,7 +2,8 @@
  * Keeps one DashboardScreenState per id and writes the whole store to FileName shortly after any
  * state changes. GetState returns or creates the state, rebinds it to the given Dashboard and
  * subscribes Res_OnChange. Each change then restarts a one-shot 100 ms timer, so a burst of
- * changes ends in a single write.
+ * changes ends in a single write. A write that fails is tried again with growing delays, at most
+ * MaxSaveAttempts times in all, unless a newer change has already scheduled its own write.
  */
 using Newtonsoft.Json;
 using TaltaZa;
@@ -21,7 +22,10 @@
     public class DashboardScreenStateStore
     {
         private Timer _saveTimer;
+        // Goes up with every scheduled save, so a failed save can tell whether a newer one exists.
+        private int _saveVersion;
         private const int SaveDelayMs = 100;
+        private const int MaxSaveAttempts = 5;
         [JsonIgnore()]
         public string FileName { get; set; }
         public DashboardScreenState GetState(string id, Dashboard d)
@@ -41,8 +45,16 @@
         private void Res_OnChange(object sender, EventArgs e)
         {
             if (FileName == null) { return; }
+            ScheduleSave(1);
+        }
+
+        private void ScheduleSave(int attempt)
+        {
             lock (_saveLock)
             {
+                var version = ++_saveVersion;
+                // The delay doubles with each attempt: 100, 200, 400, 800 and 1600 ms.
+                var delay = SaveDelayMs << (attempt - 1);
                 _saveTimer?.Dispose();
                 _saveTimer = new Timer(_ =>
                 {
@@ -53,14 +65,41 @@
                         // overlap.
                         lock (string.Intern("store" + this.FileName))
                         {
-                            this.ToJsonFile(FileName);
+                            // The copy is taken inside the file lock, so the last writer always
+                            // has the latest states.
+                            CreateSnapshot().ToJsonFile(FileName);
                         }
                     }
                     catch
                     {
+                        lock (_saveLock)
+                        {
+                            // A newer change has its own save, which will include this one.
+                            if (version == _saveVersion && attempt < MaxSaveAttempts)
+                            {
+                                ScheduleSave(attempt + 1);
+                            }
+                        }
                     }
-                }, null, SaveDelayMs, Timeout.Infinite);
+                }, null, delay, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Copies the store so that it can be serialized while GetState adds new states.
+        /// Must not be called with _saveLock held: GetState can take _saveLock while it holds States.
+        /// </summary>
+        private DashboardScreenStateStore CreateSnapshot()
+        {
+            var snapshot = new DashboardScreenStateStore();
+            lock (States)
+            {
+                foreach (var entry in States)
+                {
+                    snapshot.States.Add(entry.Key, entry.Value);
+                }
+            }
+            return snapshot;
         }
 
         [JsonProperty]
